Each score-update method in BracketMatch hand-writes its own run of OnPropertyChanged calls, and which computed properties depend on which score fields lives only in those calls and in a loose comment. Adding a new score-derived property means finding every such run. The dependency lists should sit together in one obvious spot, while the notifications each update raises, and their order, stay exactly as they are.

Today ApplyLiveSnapshot writes the regular scores and the three live-detail strings, then raises HasLiveScore, LiveScoreText and LiveSummary one by one. ApplyShootoutScore writes the two shootout fields and raises HasShootoutScore and LiveScoreText, with a comment explaining why HasLiveScore and LiveSummary are left out. So the map from fields to the computed properties that read them exists only as statements spread across two method bodies. If someone adds a property such as a penalty-only label, they have to remember to add a call in the right method. The knowledge of which property reads which field ends up far from the fields themselves.

I want to name the two dependency sets once, as static readonly string arrays declared right under the private score fields: LiveSnapshotDependents and ShootoutDependents. A small private helper walks an array and calls OnPropertyChanged for each name. Each Apply method then becomes "write the fields, raise the dependents." I considered folding both methods into a single "raise everything score-related" call. That is simpler, but it would make ApplyShootoutScore start announcing HasLiveScore and LiveSummary, which it deliberately does not do today. Bindings would then see extra PropertyChanged events. Keeping two separate sets preserves the current behaviour exactly. I use nameof in the array initialisers so a property rename still breaks the build rather than silently notifying a dead name. I use the new[] { } form instead of a collection expression so the code does not depend on a newer language version than the file already needs.

Order matters to anyone subscribing to PropertyChanged, so the arrays list names in the same order as today's calls. After ApplyLiveSnapshot(1, 1, "90+2'", "En juego", "Gol"), handlers receive HasLiveScore, then LiveScoreText, then LiveSummary, both before and after the refactor. After ApplyShootoutScore(4, 3), they receive HasShootoutScore then LiveScoreText, and LiveScoreText still renders "... 1 - 1 ... (Pen. 4-3)". The helper is called only after all fields are assigned, so the existing comment about LiveSummary seeing a consistent minute, status and event stays true. I keep that comment.

The comment in ApplyShootoutScore explaining the omission of HasLiveScore and LiveSummary moves to sit beside ShootoutDependents, where the decision is now expressed. The file header still describes the behaviour accurately. QualifiedViewModel calls both Apply methods with the same signatures, so nothing outside the class changes. The arrays are private and static, and neither caller nor binding can mutate them.

A test should subscribe to PropertyChanged, call each Apply method, and assert the exact sequence of property names. That pins the current order and also pins the absence of HasLiveScore and LiveSummary after a shootout update. Another check should confirm that LiveScoreText reflects the new values inside the handler, proving the notifications still fire after the fields are written.

@@ -12,6 +12,23 @@
     private int? awayScore;
     private int? homeShootoutScore;
     private int? awayShootoutScore;
+
+    // Computed properties that read the regular-score and live-detail fields, in the order they are
+    // announced after a live snapshot.
+    private static readonly string[] LiveSnapshotDependents = new[]
+    {
+        nameof(HasLiveScore),
+        nameof(LiveScoreText),
+        nameof(LiveSummary)
+    };
+
+    // Computed properties that read the shootout fields. HasLiveScore and LiveSummary are absent
+    // because neither reads them.
+    private static readonly string[] ShootoutDependents = new[]
+    {
+        nameof(HasShootoutScore),
+        nameof(LiveScoreText)
+    };
 
     public required int MatchNumber { get; init; }
     public required string RoundName { get; init; }
@@ -67,18 +84,21 @@
         latestEvent = eventText;
         // Notifications fire only after every field is written, so a handler reading LiveSummary
         // sees the new minute, status and event together.
-        OnPropertyChanged(nameof(HasLiveScore));
-        OnPropertyChanged(nameof(LiveScoreText));
-        OnPropertyChanged(nameof(LiveSummary));
+        RaisePropertiesChanged(LiveSnapshotDependents);
     }
 
     public void ApplyShootoutScore(int? newHomeShootoutScore, int? newAwayShootoutScore)
     {
         homeShootoutScore = newHomeShootoutScore;
         awayShootoutScore = newAwayShootoutScore;
-        // HasLiveScore and LiveSummary are not raised here because neither reads the shootout
-        // fields.
-        OnPropertyChanged(nameof(HasShootoutScore));
-        OnPropertyChanged(nameof(LiveScoreText));
+        RaisePropertiesChanged(ShootoutDependents);
+    }
+
+    private void RaisePropertiesChanged(string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
     }
 }
